Which inputs a report export accepts depends on its output format. The query-based HTML export runs plain SQL text only: no stored procedures, no SQL parameters, no report variables, and it is cut off by the default command timeout, which PDF and Excel are not. HTML from a ready-made DataSet cannot set report variables either, and Excel cannot be produced from a DataSet at all. A parameterised report should be exportable in any of the three formats, from a query or a DataSet, with the same inputs and no time limit on its query. Existing calls must keep working as written.

The export methods differ in more than their output format. The PDF and Excel query methods take a query type, a dictionary of SQL parameters and a dictionary of report variables. The HTML query method stops after `query`, and its own summary says so: plain text only, no SQL parameters, no report variables, and a timeout of 30 seconds. On the DataSet side, the PDF method applies `reportVariables`, the HTML method has no such argument, and Excel has no DataSet form.

That matters because the template and its data decide which inputs a report needs, and the output format does not. If a template defines parameter fields, it needs values for them whether the result is a PDF or a web page. I know that the program already calls the query-based PDF and Excel exports with query types, parameters and report variables, so such reports are its ordinary case. Asking for one of them as HTML has no workable call today.

The gap sits in two small steps. One is building the `SqlCommand`: the PDF and Excel methods each carry the full sequence of timeout, command type and parameters, while the HTML method just constructs the command and passes it to the adapter. The other is the loop over `reportVariables` that calls `SetParameterValue`, which appears in the PDF and Excel query methods and in the DataSet PDF method, and in neither HTML method.

The quick route is to paste both sequences into the HTML methods. That would leave three copies of the command setup and several of the variable loop, and separate copies are what let the formats drift apart to begin with. I prefer to give each step one private method, `createReportCommand` and `setReportVariables`, and to have every format call them. The rules for query types and parameter names then live in one place.

I considered going further and folding the whole pipeline into one method with a format argument. I decide against it. The DataSet HTML method exports through `HTMLFormatOptions` and a disk destination, with a page navigator and separated pages, whereas the others copy a stream to a file. Merging those would either change the HTML output or need a special case in the middle. The two steps I extract are identical in purpose across formats, so sharing them costs nothing.

For the HTML query method I add `queryType`, `queryParams` and `reportVariables` as trailing optional arguments that default to null. A call with four strings still compiles and still means plain SQL text, because an empty query type falls back to "query" and null dictionaries are skipped. The DataSet HTML method gets an optional `reportVariables` in the same way. The two overloads stay apart because the third argument is a connection string in one and a `DataSet` in the other. Only a call passing bare nulls for both the third and fourth arguments would become ambiguous, and that is not a meaningful call.

One difference does reach existing four-argument HTML callers: the shared command sets `CommandTimeout` to 0, so their query no longer stops after 30 seconds. That is wanted, since a report that takes a minute should not succeed as a PDF and fail as HTML. The cost is that a stuck query can now hold an HTML request open indefinitely, which is already the case for the other two formats.

Take a query `select * from Invoice where ClassId = @classId` with one parameter, `@classId` set to 7. With the present HTML method there is nowhere to put the 7. The command goes out with an empty parameter collection and SQL Server rejects the undeclared variable. With the new lines, `createReportCommand` adds a `SqlParameter` named `@classId` with value 7, exactly as it does for PDF and Excel, and the adapter fills the DataSet with the matching rows.

Take a stored procedure named `GetBalances` with the query type "Stored_Procedure". The HTML method currently has no argument for the type, so the name is always sent as text, and the procedure's parameters cannot be supplied. Under the new lines the type is lowered to "stored_procedure", which matches, and `CommandType` becomes `StoredProcedure`. A type such as "view" matches nothing and still runs as text, which is what PDF and Excel do now, so I keep that rule unchanged.

The order of binding and variables needs care. In every method that sets variables today, `SetDataSource` comes first and `SetParameterValue` follows, and the export comes after both. I keep that order in the HTML methods, since binding a data source after setting values can make Crystal Reports drop them. In the DataSet HTML method this means the variables go in before the `HTMLFormatOptions` are prepared, well ahead of the export.

Excel from a DataSet gets its own overload of `generateCrystalReportExcel`, shaped like the PDF method that takes a DataSet. It checks the report path and then the output path with the same messages, opens the report in a using block, binds the first table, applies the variables, and writes an `ExportFormatType.Excel` stream to disk. It creates the output folder if needed and overwrites an existing file. A null DataSet, or one without tables, throws inside the try and comes back with `Error` true and the exception message.

The rest should stay as it is for PDF and Excel callers. Both query methods already set the timeout to 0, treat an empty type as text, compare the type in lower case and use dictionary keys verbatim as parameter names, so moving those lines gives them an identical command. I do not extend the removal of diacritics to other formats. It changes the data itself and is a separate question from which inputs are accepted.

Some comments have to follow. The HTML query summary would be wrong about the missing inputs and the 30 seconds, so it needs rewriting. The DataSet HTML summary should mention the optional variables, while its remark about not creating the folder remains true. The header comment gains a sentence saying that every format takes either source. The explanatory comments on the timeout, query type and keys move along with the code they describe.

Tests should pin down the inputs more than the rendering. With a small template and database, an HTML export with one SQL parameter and one report variable should yield a page that reflects both, and the four-argument call should still return the output path. For Excel from a DataSet, an empty report path should give "Report Path is not provided", a missing template should give `Error` true, and a valid template should leave a file at the requested path. Compile-time coverage of both old HTML call shapes is also worth having, since the optional arguments rest on overload resolution.

@@ -1,7 +1,8 @@
 /*
  * Renders Crystal Reports templates to PDF, Excel or HTML files on disk. The query-based methods
  * run SQL text or a stored procedure, fill a DataSet and bind its first table; the DataSet-based
- * methods take the data ready-made. Each method checks its required strings first, then exports
+ * methods take the data ready-made. Every format accepts either source, with optional report
+ * variables. Each method checks its required strings first, then exports
  * and writes the output file. It reports through a CrystalResult: Error false with the output
  * path, or Error true with the exception message. Only the query-based PDF method strips
  * diacritics from string cells before binding.
@@ -57,29 +58,7 @@
                 {
                     cnn.Open();
 
-                    SqlCommand cmd = new SqlCommand(query, cnn);
-                    // A timeout of 0 removes the time limit, so long-running report queries are
-                    // not cut off.
-                    cmd.CommandTimeout = 0;
-                    // An empty queryType means plain SQL text. Only "stored_procedure", in any
-                    // letter case, switches to a stored procedure; any other value is run as text.
-                    if (String.IsNullOrEmpty(queryType))
-                    {
-                        queryType = "query";
-                    }
-
-                    if (queryType.ToLower().Equals("stored_procedure"))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                    }
-                    if (queryParams != null)
-                    {
-                        foreach (String key in queryParams.Keys)
-                        {
-                            // Dictionary keys are used verbatim as SQL parameter names.
-                            cmd.Parameters.Add(new SqlParameter(key, queryParams[key]));
-                        }
-                    }
+                    SqlCommand cmd = createReportCommand(cnn, query, queryType, queryParams);
 
                     SqlDataAdapter da = new SqlDataAdapter();
                     da.SelectCommand = cmd;
@@ -117,15 +96,7 @@
                         }
                     }
                     report.SetDataSource(dataSet.Tables[0]);
-                    if (reportVariables != null)
-                    {
-                        foreach (String key in reportVariables.Keys)
-                        {
-                            // Each key must match a parameter field defined in the report
-                            // template.
-                            report.SetParameterValue(key, reportVariables[key]);
-                        }
-                    }
+                    setReportVariables(report, reportVariables);
 
                     // The report is exported to an in-memory stream and closed before the stream
                     // is copied to disk.
@@ -189,24 +160,7 @@
                 {
                     cnn.Open();
 
-                    SqlCommand cmd = new SqlCommand(query, cnn);
-                    cmd.CommandTimeout = 0;
-                    if (String.IsNullOrEmpty(queryType))
-                    {
-                        queryType = "query";
-                    }
-
-                    if (queryType.ToLower().Equals("stored_procedure"))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                    }
-                    if (queryParams != null)
-                    {
-                        foreach (String key in queryParams.Keys)
-                        {
-                            cmd.Parameters.Add(new SqlParameter(key, queryParams[key]));
-                        }
-                    }
+                    SqlCommand cmd = createReportCommand(cnn, query, queryType, queryParams);
 
                     SqlDataAdapter da = new SqlDataAdapter();
                     da.SelectCommand = cmd;
@@ -227,13 +181,7 @@
 
                     report.Load(reportPath);
                     report.SetDataSource(dataSet.Tables[0]);
-                    if (reportVariables != null)
-                    {
-                        foreach (String key in reportVariables.Keys)
-                        {
-                            report.SetParameterValue(key, reportVariables[key]);
-                        }
-                    }
+                    setReportVariables(report, reportVariables);
                     Stream stream = report.ExportToStream(ExportFormatType.Excel);
                     report.Close();
 
@@ -255,10 +203,11 @@
         }
 
         /// <summary>
-        /// Simpler query-based HTML export: plain text only, with no SQL parameters, no report
-        /// variables and the default SqlCommand timeout of 30 seconds.
-        /// </summary>
-        public CrystalResult generateCrystalReportHTML(String reportPath, String outputFilePath, String connectionString, String query)
+        /// Query-based HTML export with the same inputs as the PDF and Excel ones. The query type,
+        /// SQL parameters and report variables are optional; without them the query runs as plain
+        /// SQL text.
+        /// </summary>
+        public CrystalResult generateCrystalReportHTML(String reportPath, String outputFilePath, String connectionString, String query, String queryType = null, Dictionary<string, Object> queryParams = null, Dictionary<string, Object> reportVariables = null)
         {
             CrystalResult result = new CrystalResult();
 
@@ -291,7 +240,7 @@
                 {
                     cnn.Open();
 
-                    SqlCommand cmd = new SqlCommand(query, cnn);
+                    SqlCommand cmd = createReportCommand(cnn, query, queryType, queryParams);
 
                     SqlDataAdapter da = new SqlDataAdapter();
                     da.SelectCommand = cmd;
@@ -305,6 +254,8 @@
                     report.Load(reportPath);
                     report.SetDataSource(dataSet.Tables[0]);
 
+                    setReportVariables(report, reportVariables);
+
                     // The whole report goes into one HTML stream, which is then copied to
                     // outputFilePath.
                     Stream stream = report.ExportToStream(ExportFormatType.HTML40);
@@ -355,13 +306,7 @@
                 {
                     report.Load(reportPath);
                     report.SetDataSource(dataSet.Tables[0]);
-                    if (reportVariables != null)
-                    {
-                        foreach (String key in reportVariables.Keys)
-                        {
-                            report.SetParameterValue(key, reportVariables[key]);
-                        }
-                    }
+                    setReportVariables(report, reportVariables);
                     Stream stream = report.ExportToStream(ExportFormatType.PortableDocFormat);
                     report.Close();
 
@@ -384,11 +329,60 @@
         }
 
         /// <summary>
+        /// Excel export from data already loaded; a null dataSet comes back as an error result, as
+        /// in the PDF method.
+        /// </summary>
+        public CrystalResult generateCrystalReportExcel(String reportPath, String outputFilePath, DataSet dataSet, Dictionary<string, Object> reportVariables)
+        {
+            CrystalResult result = new CrystalResult();
+
+            result.Error = false;
+            result.Result = "";
+
+            try
+            {
+                if (String.IsNullOrEmpty(reportPath))
+                {
+                    throw new Exception("Report Path is not provided");
+                }
+
+                if (String.IsNullOrEmpty(outputFilePath))
+                {
+                    throw new Exception("Output File Path is not provided");
+                }
+
+                using (ReportDocument report = new ReportDocument())
+                {
+                    report.Load(reportPath);
+                    report.SetDataSource(dataSet.Tables[0]);
+                    setReportVariables(report, reportVariables);
+                    Stream stream = report.ExportToStream(ExportFormatType.Excel);
+                    report.Close();
+
+                    Directory.CreateDirectory(new FileInfo(outputFilePath).Directory.FullName);
+                    using (FileStream file = new FileStream(outputFilePath, FileMode.Create, FileAccess.ReadWrite))
+                    {
+                        stream.CopyTo(file);
+                    }
+                }
+
+                result.Result = outputFilePath;
+            }
+            catch (Exception ex)
+            {
+                result.Error = true;
+                result.Result = ex.Message;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// HTML export that writes straight to disk through ExportOptions, with a page navigator
         /// and separate pages. Unlike the other methods, it does not create the output folder
-        /// first.
-        /// </summary>
-        public CrystalResult generateCrystalReportHTML(String reportPath, String outputFilePath, DataSet dataSet)
+        /// first. The report variables are optional.
+        /// </summary>
+        public CrystalResult generateCrystalReportHTML(String reportPath, String outputFilePath, DataSet dataSet, Dictionary<string, Object> reportVariables = null)
         {
             CrystalResult result = new CrystalResult();
 
@@ -411,6 +405,8 @@
                 {
                     report.Load(reportPath);
                     report.SetDataSource(dataSet.Tables[0]);
+
+                    setReportVariables(report, reportVariables);
 
                     HTMLFormatOptions htmlFormatting = new HTMLFormatOptions();
                     // The output path is split into folder and file name, as the HTML options take
@@ -449,6 +445,55 @@
         }
 
         /// <summary>
+        /// Builds the command of the query-based methods, so that every output format accepts the
+        /// same query types and SQL parameters.
+        /// </summary>
+        private SqlCommand createReportCommand(SqlConnection cnn, String query, String queryType, Dictionary<string, Object> queryParams)
+        {
+            SqlCommand cmd = new SqlCommand(query, cnn);
+            // A timeout of 0 removes the time limit, so long-running report queries are not cut
+            // off.
+            cmd.CommandTimeout = 0;
+            // An empty queryType means plain SQL text. Only "stored_procedure", in any letter
+            // case, switches to a stored procedure; any other value is run as text.
+            if (String.IsNullOrEmpty(queryType))
+            {
+                queryType = "query";
+            }
+
+            if (queryType.ToLower().Equals("stored_procedure"))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+            }
+            if (queryParams != null)
+            {
+                foreach (String key in queryParams.Keys)
+                {
+                    // Dictionary keys are used verbatim as SQL parameter names.
+                    cmd.Parameters.Add(new SqlParameter(key, queryParams[key]));
+                }
+            }
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Sets the report parameters; null means none. Call it after SetDataSource and before the
+        /// export.
+        /// </summary>
+        private void setReportVariables(ReportDocument report, Dictionary<string, Object> reportVariables)
+        {
+            if (reportVariables != null)
+            {
+                foreach (String key in reportVariables.Keys)
+                {
+                    // Each key must match a parameter field defined in the report template.
+                    report.SetParameterValue(key, reportVariables[key]);
+                }
+            }
+        }
+
+        /// <summary>
         /// FormD decomposition splits an accented letter into its base letter plus combining marks.
         /// The marks, which are NonSpacingMark characters, are dropped, and FormC recomposes what
         /// remains. For example, "é" becomes "e" plus U+0301 and then "e". Letters with no
